Cursor hover sync treats any local change around the pointer as the screen reacting to it. When the pointer rests on or crosses something that moves by itself, such as a small playing video or a spinner, nearly every analysed step yields a reaction, and the cursor stays tied to reactions that never happened. Motion that has already been going on at a spot should stop counting as a reaction there, also when it began before the pointer arrived. Genuine hover responses on quiet parts of the screen, including right after scrolling, must still be found. Callers will simply get fewer false reaction times.

The analysis walks the video on a fixed step, and for each newly decoded frame it asks two things: where the pointer is, and whether the square around it changed clearly more than the frame as a whole. If both answers are favourable, the frame's timestamp becomes a reaction. The only evidence used is the pair of frames at hand, previous and current.

That is enough to reject scrolling, because scrolling raises the whole-frame difference along with the local one. It is not enough for motion that is local by nature. A video in a corner of the page, a spinner or an animated banner changes its own area strongly on every step and the rest hardly at all, which is exactly the shape the test accepts. The class summary promises places where the screen visibly reacts to the cursor, and such motion would be there with or without a cursor.

Take a pointer resting on a small playing video, with a mean difference of 20 in the square and 4 over the whole frame. The present rule compares 20 with 4 times 3 plus 1, which is 13, and records a reaction. The next step gives about the same numbers and records another. Since the weights stay up around each reaction, from LeadIn before it to Hold after it, the pointer is probably weighted as reacting for as long as the video plays under it.

Raising LocalThreshold or ContrastToGlobal does not help. A hover highlight and a playing video can produce the same two numbers in a single frame pair, so any limit that drops the second also drops the first. What separates them is history: the highlight appears on a spot that was quiet, while the video was already changing there.

I also consider filtering the finished list, for instance by dropping long unbroken runs of reactions. That cannot tell a pointer sweeping across a menu, where each item lights up in turn at a new place, from a pointer parked on an animation. It would also have to take back times already published through analysis.Reached, which waiters may have read. The decision has to be made at the frame, with knowledge of the place.

So I keep a coarse map of how much each part of the frame has been changing lately. It divides the frame into cells of 16 pixels and holds a running mean per cell, updated with a twentieth of each step's change, which amounts to a memory of about one second. It is fed by every new frame, whether or not the pointer is visible or inside the picture, so a video that has been playing for a while is known before the pointer reaches it.

A candidate that passes the existing local and global tests must then also exceed three times the usual change of the same square, plus 1. The usual value is the mean of the cells the square touches, weighted by the area they share, so a cell that is only grazed does not dominate. The map is consulted before it takes in the current change; otherwise a change would be partly weighed against itself.

With the example above and a second of playback behind it, twenty changes of 20 leave a usual value of roughly 12.8, and the limit is about 39.5. The local 20 falls short and nothing is recorded. A button on a quiet part of the page that changes by 20 meets a usual value of 0 and a limit of 1, so it is recorded exactly as it is today.

A highlight that fades in over several steps needs room too. If every step changes the square by 20, the usual value before the eighth change is about 6.0 and the limit about 19.1, so that one still counts; before the ninth the limit is about 21.2 and it does not. Ordinary fades therefore pass whole. It also means that motion starting under the pointer counts for its first few steps, which I find right: something did just begin there. A recording that opens on a playing video has the same short run at its start, because nothing is known yet.

Scrolling is the trap in this design. If the map learned every change, a page scrolled for half a second would look busy everywhere, and the highlight under the pointer just after the scroll would be measured against that. So a cell only learns a change that stands out from the whole frame by the same rule a reaction has to meet, and otherwise learns 0. I put that rule into one small helper, StandsOut, so that the test and the map cannot drift apart. The arithmetic of the global comparison itself stays the same.

Steps that return the same frame as before matter as well. They show that nothing moved, so they let the map fade instead of leaving it frozen. Without that, a screen that produces few new frames would hold on to old motion for far too long. When the frame size changes, the map starts over, and a pair of frames with different sizes is not measured at all, since their pixels do not line up.

There are limits I accept. A slow blink with long pauses barely raises the mean and can still count. A hard cut inside a video may exceed three times its usual change and count once. In the other direction, a highlight on a spot where strong motion has only just stopped can be missed until the map has faded, which takes a little over a second when both are of equal strength. Each of these is brief, whereas the present fault lasts as long as the motion does.

The cost is one coarse pass over the cells for each new frame, sampling every fourth pixel both ways, plus a whole-frame mean at every eighth pixel. That mean is computed a second time when a candidate gets as far as the global test, which I prefer to threading it through the calls. Next to decoding the frame this is probably small. The preview, the export session and the renderer keep calling GetReactionTimes and Weight as they do; the only difference for them is that the list of times holds fewer false entries.

Tests should pin down the pairs that look alike in one frame pair: a square that changes by 20 on every step for a second before the pointer enters yields nothing, while the same change on a still spot yields its timestamp. I would add a fade of four steps that is kept whole, a full-frame scroll followed at once by a local highlight that is still found, and repeated frames after motion, after which the spot becomes sensitive again. A change of frame size should neither throw nor carry old activity over.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Finds the times at which the recorded frames change clearly more around the pointer than elsewhere, i.e. where
-/// the screen visibly reacts to the cursor.
+/// the screen visibly reacts to the cursor. Places that keep changing by themselves, such as a playing video, are
+/// learned along the way and do not count as reacting.
 /// </summary>
 internal static class RecordingCursorHoverSync
 {
@@ -16,6 +17,19 @@
     /// </summary>
     private const double LocalThreshold = 5;
     private const double ContrastToGlobal = 3;
+    /// <summary>
+    /// How many times its own usual change the area around the pointer must exceed, so that motion already going on
+    /// there is not taken for a reaction.
+    /// </summary>
+    private const double ContrastToUsual = 3;
+    /// <summary>
+    /// Side, in analysis pixels, of the cells in which the usual change is remembered.
+    /// </summary>
+    private const int ActivityCell = 16;
+    /// <summary>
+    /// Share of each step in the usual change. With 50 ms steps and a memory of one second this is 0.05.
+    /// </summary>
+    private static readonly double ActivityShare = Step / (double)TimeSpan.FromSeconds(1).Ticks;
     /// <summary>
     /// Reaction weights span LeadIn before to Hold after each reaction, plus Ramp on either side.
     /// </summary>
@@ -185,6 +199,97 @@
             => _snapshot is null || _snapshot.Length != _found.Count ? _snapshot = _found.ToArray() : _snapshot;
     }
 
+    /// <summary>
+    /// How much each part of the frame has been changing lately, as a running mean per cell on the 0 to 255 scale.
+    /// </summary>
+    private sealed class ActivityMap
+    {
+        private double[] _usual = Array.Empty<double>();
+        private int _width;
+        private int _height;
+        private int _columns;
+
+        /// <summary>
+        /// Takes in the change between two successive frames, wherever the pointer is.
+        /// </summary>
+        public void Observe(Core.RecordingPreviewFrame previous, Core.RecordingPreviewFrame current)
+        {
+            if (current.Width != _width || current.Height != _height)
+            {
+                // What was learned at one frame size does not apply to another.
+                _width = current.Width;
+                _height = current.Height;
+                _columns = (_width + ActivityCell - 1) / ActivityCell;
+                _usual = new double[_columns * ((_height + ActivityCell - 1) / ActivityCell)];
+            }
+            if (previous.Width != current.Width || previous.Height != current.Height)
+            {
+                return;
+            }
+
+            var global = MeanDifference(previous, current, 0, 0, _width, _height, 8);
+            for (var cell = 0; cell < _usual.Length; cell++)
+            {
+                var left = (cell % _columns) * ActivityCell;
+                var top = (cell / _columns) * ActivityCell;
+                var change = MeanDifference(
+                    previous,
+                    current,
+                    left,
+                    top,
+                    left + ActivityCell,
+                    top + ActivityCell,
+                    4);
+                // Changes shared by the whole frame are left out; otherwise scrolling would hide the reactions
+                // that follow it.
+                Blend(cell, StandsOut(change, global) ? change : 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a step during which the video showed no new frame.
+        /// </summary>
+        public void Rest()
+        {
+            for (var cell = 0; cell < _usual.Length; cell++)
+            {
+                Blend(cell, 0);
+            }
+        }
+
+        /// <summary>
+        /// The usual change within a rectangle, each cell counting by the area it shares with it.
+        /// </summary>
+        public double Around(int left, int top, int right, int bottom)
+        {
+            left = Math.Clamp(left, 0, _width);
+            right = Math.Clamp(right, 0, _width);
+            top = Math.Clamp(top, 0, _height);
+            bottom = Math.Clamp(bottom, 0, _height);
+            var total = 0d;
+            long area = 0;
+            for (var py = top; py < bottom;)
+            {
+                var row = py / ActivityCell;
+                var rowEnd = Math.Min(bottom, (row + 1) * ActivityCell);
+                for (var px = left; px < right;)
+                {
+                    var column = px / ActivityCell;
+                    var columnEnd = Math.Min(right, (column + 1) * ActivityCell);
+                    var shared = (columnEnd - px) * (rowEnd - py);
+                    total += _usual[(row * _columns) + column] * shared;
+                    area += shared;
+                    px = columnEnd;
+                }
+                py = rowEnd;
+            }
+            return area == 0 ? 0 : total / area;
+        }
+
+        private void Blend(int cell, double change)
+            => _usual[cell] += (change - _usual[cell]) * ActivityShare;
+    }
+
     private static void Analyze(
         string videoPath,
         IReadOnlyList<Core.RecordingTimelineCursorSample> samples,
@@ -198,6 +303,7 @@
                 AnalysisMaximumWidth,
                 AnalysisMaximumHeight);
             Core.RecordingPreviewFrame? previous = null;
+            var activity = new ActivityMap();
             var span = samples[^1].ActiveTime100Nanoseconds;
             // Decoding starts at the first sample and steps on the fixed grid up to the last
             // sample.
@@ -217,11 +323,19 @@
                 long? reaction = null;
                 // Only a newly decoded frame can show a reaction.
                 if (previous is not null
-                    && frame.Timestamp100Nanoseconds != previous.Timestamp100Nanoseconds
-                    && TryPointer(samples, frame.Timestamp100Nanoseconds, bounds, frame, out var x, out var y)
-                    && IsReaction(previous, frame, x, y))
-                {
-                    reaction = frame.Timestamp100Nanoseconds;
+                    && frame.Timestamp100Nanoseconds != previous.Timestamp100Nanoseconds)
+                {
+                    // Judged before the map takes this change in, so that it is not weighed against itself.
+                    if (TryPointer(samples, frame.Timestamp100Nanoseconds, bounds, frame, out var x, out var y)
+                        && IsReaction(previous, frame, activity, x, y))
+                    {
+                        reaction = frame.Timestamp100Nanoseconds;
+                    }
+                    activity.Observe(previous, frame);
+                }
+                else
+                {
+                    activity.Rest();
                 }
 
                 analysis.Reached(time, reaction);
@@ -282,12 +396,13 @@
     }
 
     /// <summary>
-    /// Whether a square around the pointer changed noticeably between two frames, and clearly more than the frame
-    /// as a whole did.
+    /// Whether a square around the pointer changed noticeably between two frames, clearly more than the frame as a
+    /// whole did, and clearly more than that square has usually been changing.
     /// </summary>
     private static bool IsReaction(
         Core.RecordingPreviewFrame previous,
         Core.RecordingPreviewFrame current,
+        ActivityMap activity,
         int x,
         int y)
     {
@@ -305,6 +420,21 @@
             return false;
         }
         var global = MeanDifference(previous, current, 0, 0, current.Width, current.Height, 8);
+        if (!StandsOut(local, global))
+        {
+            return false;
+        }
+        var usual = activity.Around(x - reach, y - reach, x + reach, y + reach);
+        // Example: where the usual change is 10, local must be above 31, so a video that keeps
+        // playing under the pointer does not count.
+        return local > (usual * ContrastToUsual) + 1;
+    }
+
+    /// <summary>
+    /// Whether a change in one place is clearly more than the change of the frame as a whole.
+    /// </summary>
+    private static bool StandsOut(double local, double global)
+    {
         // Example: a global change of 2 requires local above 7, so full-screen changes such as
         // scrolling do not count.
         return local > (global * ContrastToGlobal) + 1;
